An absence row for the day view keeps its start and finish as separate dates and times, with every time held on 1900-01-01. Anything that needs the real start, or how much of an absence falls on the displayed day, has to join and clip those values itself, which is easy to get wrong past midnight. A row also cannot be created for a known period, only as a zero-length entry. The row should answer these questions itself and be creatable from a real start, finish and recorded time, rejecting a finish before the start. Existing construction and column mapping must stay as they are.

The row stores one period in four nullable columns: ABR_Start_Date, ABR_Start_Time, ABR_Finish_Date and ABR_Finish_Time. The shift-date constructor shows the convention behind them. It puts the shift date into both date fields and new DateTime(1900, 1, 1, 0, 0, 0) into both time fields, so a time value carries a dummy date and only its clock part means anything. Nothing on these properties says so, and nothing here puts the halves back together.

That leaves the class weak at its own job. A day view needs to know whether an absence belongs on the day being drawn and how much of that day it covers. With only the raw columns, each consumer has to discover the 1900-01-01 convention, take the clock part, add it to the right date and then cut the result at midnight. Comparing ABR_Finish_Time with ABR_Start_Time directly looks reasonable and works for a daytime entry, but it is wrong as soon as an absence runs into the next day.

Take an absence from 14 March 2024 22:00 to 15 March 2024 06:00. Today the nearest thing the class offers is the shift-date constructor with 14 March. It gives both dates as 14 March, both times as 1900-01-01 00:00 and ABR_Time as 0. The caller then has to overwrite the two times, the finish date and ABR_Time by hand, and must remember to place the times on the dummy date. Subtracting the two time fields afterwards gives minus sixteen hours instead of eight.

I want the row to own this convention in both directions. Reading goes through GetStart and GetFinish, which join each date with its time. Writing goes through a constructor that takes a real start and finish and splits them. The dummy date moves into one private static field, TimeOnlyDate, which the shift-date constructor uses as well, so the literal no longer stands in two places. Its value is still midnight on 1 January 1900, so that constructor stores exactly what it stores now.

On top of the joined moments I put two questions a day view asks. OccursOn says whether any part of the entry falls on a day, and GetSpanOn says how long that part is. For the night absence above, OccursOn is true for 14 and 15 March and false for 16 March. GetSpanOn gives two hours on the 14th, six on the 15th and zero on the 16th. The dates and times a caller passes come back unchanged from GetStart and GetFinish.

I make these methods rather than read-only properties on purpose. Every stored column here is a property with a DataMapping attribute, and the rows are filled from the isys_GetDayViewTransactionalRecords stored procedure through a generic list call. That mapping probably only looks at attributed properties, but grid binding and serialisation often take every public property they find. Methods keep the set of properties as it is, so I do not have to depend on how each of those treats an unmapped member.

The edge of the day needs a firm rule. I treat a day as starting at midnight and ending just before the next midnight. An absence from 14 March 22:00 to 15 March 00:00 therefore belongs to the 14th only: on the 15th its finish is not later than the start of the day and its start is earlier, so OccursOn is false. Without that rule, an entry ending exactly at midnight would appear as an empty item on the following day.

Zero-length entries pull the other way. The shift-date constructor produces them deliberately, and a plain overlap test that demands a finish after the start of the day would hide them from their own day. So OccursOn also accepts an entry whose start lies within the day. For new DayViewAbsenteeRecordsDTO(new DateTime(2024, 3, 14)), start and finish are both 14 March 00:00; OccursOn is true for the 14th and false for the 13th and the 15th, while GetSpanOn for the 14th is zero.

Missing values must not turn into invented ones. The parameterless constructor leaves dates and times null, and the columns are nullable, so a loaded row may lack any of them. I could read a missing time as midnight, but that would present a guess as a fact. JoinDateAndTime returns null if either half is missing, GetSpanOn returns null when either moment is unknown, and OccursOn returns false. A null span then stays distinct from a zero span, which means the period is known and none of its time falls on that day.

Dates that carry a clock part are another trap. The shift-date constructor stores shiftDate as given, so a caller passing 14 March 09:30 gets that value in ABR_Start_Date, and I leave that alone because someone may read it back. When joining, I take only the date part of the date column and the clock part of the time column. That row starts at 14 March 00:00, in line with its stored time, and the 09:30 is neither used nor added a second time.

ABR_Time is tempting to fill from the period, but I do not do it. It is a plain nullable int, and nothing around it says what unit it counts or whether breaks are taken out. Working it out would bake in an assumption that could put wrong figures into saved rows. The period constructor therefore asks for the recorded figure and stores it untouched, and the comment on the property says that it stands apart from the two moments. Leaving it out of the parameters would be worse, since chaining through the shift-date constructor would leave a real absence recorded as 0.

A finish before its start is rejected in the new constructor with an ArgumentException naming the finish argument, because there a caller is stating a period and the mistake is clear. Equal moments are allowed, since a zero-length entry is already a legitimate state. Rows loaded with reversed values are not rejected: the read methods must cope with whatever is stored. Such a row still occurs on the day it starts, and its span comes out as zero rather than negative.

Compatibility is simple. The business class creates the object through the parameterless constructor, which keeps its defaults, and the three-argument constructor cannot be confused with the one that takes a single date. It chains to the shift-date constructor with start.Date, so the authorisation flags, unpaid time and zero ABR_Bonus arrive by the same route. The file's opening comment speaks of both construction paths, so it has to change to cover three, and the constructor comments should point readers to the right choice.

Tests should pin the shift-date constructor first: both times equal to 1900-01-01 00:00 and the dates equal to the argument, clock part included. Then come the night absence across two days, the finish at exactly midnight, the zero-length entry on its own day and its neighbours, and each of the four columns set to null in turn. One more should check that the period constructor keeps the recorded figure as passed and throws when the finish is earlier, and another that a loaded row with reversed moments yields zero instead of throwing.

@@ -2,8 +2,9 @@
  * Holds one absence record row for a day view, tied to DayViewAbsenteeRecords through its Entity
  * attribute. Each property carries a DataMapping attribute with the same name as the property. The
  * parameterless constructor fills in defaults. The shift-date constructor chains to it and then
- * sets up a zero-length entry on that date, so both paths share the same authorisation and
- * unpaid-time defaults.
+ * sets up a zero-length entry on that date; the period constructor chains to that one and then
+ * sets a real start and finish, so all paths share the same authorisation and unpaid-time
+ * defaults. The period methods join the stored dates and times and measure the entry by day.
  */
 using iTimeBusinessLayer.IData;
 using welrobex.Common.Data.DataAttributes;
@@ -16,6 +17,9 @@
     {
         #region Static Variables
 
+        // Time columns hold a clock time on this date; only their time of day has a meaning.
+        private static readonly DateTime TimeOnlyDate = new DateTime(1900, 1, 1, 0, 0, 0);
+
         #endregion
 
         /// <summary>
@@ -29,12 +33,18 @@
         [DataMapping("ABR_Type", true, false)]
         public string ABR_Type { get; set; }
 
+        /// <summary>
+        /// The start is stored as a date here and a clock time in ABR_Start_Time; GetStart joins them.
+        /// </summary>
         [DataMapping("ABR_Start_Date", true, false)]
         public DateTime? ABR_Start_Date { get; set; }
 
         [DataMapping("ABR_Start_Time", true, false)]
         public DateTime? ABR_Start_Time { get; set; }
 
+        /// <summary>
+        /// Later than ABR_Start_Date when the entry runs past midnight; GetFinish joins date and time.
+        /// </summary>
         [DataMapping("ABR_Finish_Date", true, false)]
         public DateTime? ABR_Finish_Date { get; set; }
 
@@ -56,6 +66,9 @@
         [DataMapping("ABR_Is_Authorised2", true, false)]
         public string ABR_Is_Authorised2 { get; set; }
 
+        /// <summary>
+        /// The recorded figure as stored; it is not worked out from the start and finish.
+        /// </summary>
         [DataMapping("ABR_Time", true, false)]
         public int? ABR_Time { get; set; }
 
@@ -120,11 +133,75 @@
         [DataMapping("ABR_WKD_Code", true, false)]
         public string ABR_WKD_Code { get; set; }
 
+        #region Period
+
+        /// <summary>
+        /// The moment the entry starts, or null while its date or time is missing.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            return JoinDateAndTime(ABR_Start_Date, ABR_Start_Time);
+        }
+
+        /// <summary>
+        /// The moment the entry finishes, or null while its date or time is missing.
+        /// </summary>
+        public DateTime? GetFinish()
+        {
+            return JoinDateAndTime(ABR_Finish_Date, ABR_Finish_Time);
+        }
+
+        /// <summary>
+        /// True when the entry falls on the given day, which ends just before the next midnight. A
+        /// zero-length entry belongs to the day it starts on. False while start or finish is missing.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            DateTime? start = GetStart();
+            DateTime? finish = GetFinish();
+            DateTime dayStart = day.Date;
+            return finish.HasValue && start < dayStart.AddDays(1)
+                && (finish > dayStart || start >= dayStart);
+        }
+
+        /// <summary>
+        /// The length of the part of the entry that falls on the given day: zero when none of it
+        /// does, null while start or finish is missing.
+        /// </summary>
+        public TimeSpan? GetSpanOn(DateTime day)
+        {
+            DateTime? start = GetStart();
+            DateTime? finish = GetFinish();
+            if (!start.HasValue || !finish.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            DateTime partStart = start.Value > dayStart ? start.Value : dayStart;
+            DateTime partFinish = finish.Value < dayEnd ? finish.Value : dayEnd;
+            return partFinish > partStart ? partFinish - partStart : TimeSpan.Zero;
+        }
+
+        private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Both authorisation flags start as "Y", unpaid time as 0 and the working-day code as an
-        /// empty string; ABR_Rate, ABR_Request_Code, the dates and the times stay null.
+        /// empty string; ABR_Rate, ABR_Request_Code, the dates and the times stay null, so GetStart
+        /// and GetFinish return null as well.
         /// </summary>
         public DayViewAbsenteeRecordsDTO() : base()
         {
@@ -136,7 +213,7 @@
 
         /// <summary>
         /// Chaining to this() runs first, so the defaults above are already in place before the
-        /// shift fields are set.
+        /// shift fields are set. When the period is known, use the start and finish constructor.
         /// </summary>
         public DayViewAbsenteeRecordsDTO(DateTime shiftDate)
             : this()
@@ -145,15 +222,33 @@
             // Start and finish both take shiftDate as their date and the same 1900-01-01 00:00
             // value as their time, so the entry spans no time, which matches ABR_Time being set to
             // 0.
-            ABR_Start_Time = new DateTime(1900, 1, 1, 0, 0, 0);
+            ABR_Start_Time = TimeOnlyDate;
             ABR_Finish_Date = shiftDate;
-            ABR_Finish_Time = new DateTime(1900, 1, 1, 0, 0, 0);
+            ABR_Finish_Time = TimeOnlyDate;
             ABR_Time = 0;
             // new decimal() is 0m, so ABR_Bonus starts at zero rather than null.
             decimal d = new decimal();
             ABR_Bonus = d;
         }
 
+        /// <summary>
+        /// Sets up an entry that runs from start to finish, which may lie on different days.
+        /// recordedTime goes into ABR_Time as given.
+        /// </summary>
+        public DayViewAbsenteeRecordsDTO(DateTime start, DateTime finish, int recordedTime)
+            : this(start.Date)
+        {
+            if (finish < start)
+            {
+                throw new ArgumentException("The finish of an absence cannot be before its start.", "finish");
+            }
+
+            ABR_Start_Time = TimeOnlyDate.Add(start.TimeOfDay);
+            ABR_Finish_Date = finish.Date;
+            ABR_Finish_Time = TimeOnlyDate.Add(finish.TimeOfDay);
+            ABR_Time = recordedTime;
+        }
+
         #endregion
     }
 }
